The daily task panel spells every task out by hand. Each of the seven buttons has its own pair of claim and completed checks with its own threshold. The list of counters to clear is written out twice, once for the date-based reset on entry and once for the midnight reset in the frame loop. Update also hard-codes the bonus button's index and threshold. Changing one threshold, or adding a counter, means touching several distant spots that can silently drift apart. The task definitions should live in one place that drives the sprite states and both resets, with no visible change in behaviour.

Today OnEnter decides each task button's look with fourteen nearly identical if blocks, two per button. For button i it reads one static counter on MyConstResource and compares it against a threshold. At or above the threshold it loads "Load/立即领取". Below zero it loads "Load/已完成". In between it leaves the sprite alone. The thresholds differ only in their numbers: AnswerOneIndex uses > 0, EndAnswerIndex >= 50, TaskVideoTime >= 1, ConsumeEnergy >= 10, SmollGameIndex > 0, GetCoinTreeIndex >= 5, and the bonus counter GetTaskIndex >= 6. The association between a counter and its button exists only as the literal index written inside each block.

The reset side has the same problem twice over. The date-based reset in OnEnter zeroes seven counters by name and then loads "Load/任务去完成" on every TaskEnterBtn. The midnight reset in Update repeats that exact list and that exact loop as a second copy. Nothing ties the two copies to each other or to the fourteen checks. If a task gains a counter, or one is renamed, a maintainer has to remember three places. Forgetting one leaves a task that never resets at midnight, or one whose completed mark survives into the next day. Update's bonus check adds a fourth place, because it hard-codes both TaskEnterBtn[6] and the threshold 6.

What I want is a single ordered table of daily tasks. Entry i drives button i, and it carries only what the three consumers actually need: a way to read the counter, a way to write it, and the claim threshold. OnEnter's sprite logic becomes one loop over that table. Both resets call one shared method that zeroes every counter in the table and loads the to-do sprite. Update reads the bonus threshold from the last entry instead of a literal.

The counters live on MyConstResource as statics, and the code only ever compares them with integer literals, increments them and assigns them 0 or -100. So they are probably plain int fields, or properties of type int. I can't take a ref to a property, so a Func<int> getter and an Action<int> setter per entry is the form that works either way. The System namespace, which Func and Action need, is already imported. I keep the table in a small private nested class plus a static readonly array, because the entries only touch static state. Nothing outside this class needs to know about it, and the public fields TaskEnterBtn and BoxCoin keep their names and types. The prefab builder that fills those arrays with seven buttons each is unaffected.

I considered a table that also carries the reward amounts, the upload ids and the parent names, so that GetBtn could shrink too. GetBtn's bonus case differs in shape from the others, though. It sets GetTaskIndex to -100 instead of incrementing it, and its statements come in a different order. Folding that in would mean special-casing the last entry and reordering calls into Global.Instance, whose side effects I would rather not disturb. The payout switch reads clearly as it is, so I leave it alone and keep the table to what the display and the resets share.

Turning "> 0" into a threshold of 1 is exact for integers. So every condition can be written uniformly as count >= Threshold. That lets one comparison serve all seven entries without a per-entry operator. Every threshold is positive, so the claim and completed branches stay mutually exclusive, as they were before.

In the loop I read each counter once into a local and test that value twice. The old blocks read the static twice. Everything runs on Unity's main thread with no calls in between, so nothing can change the value between the two reads.

The loop still indexes TaskEnterBtn from 0 to 6, because the table has seven entries. So the existing contract that fewer than seven buttons throws IndexOutOfRangeException holds. I reword that field's comment so it no longer claims the indices are reached "directly" and says the buttons follow the table's order. The long comment above the sprite checks also needs updating. It described "Here the threshold" for the first task, and a separate comment described the bonus. Both now belong to the loop, with the per-task thresholds documented next to their table entries.

The shared reset method zeroes every entry through its setter, which covers GetTaskIndex via the bonus entry. It then loads "Load/任务去完成" on each TaskEnterBtn, just as both copies did. The order of the assignments changes, since GetTaskIndex is now zeroed last rather than first. That cannot matter, because the assignments are independent and nothing is read in between. The OnEnter call site keeps its date condition and its explanatory comment, which now points at the reset method. The Update call site keeps its hour, minute and second nesting, so the timing quirks of the midnight reset stay as they are. It can still fire on several frames within that second, and only while this view is updating. Only the body is shared, and the comment there that says it clears the same counters as the OnEnter reset becomes literally true.

For Update's bonus check I take the last table entry and compare its counter against its threshold. I then load the claim sprite on the button at the same index. With seven entries that is still TaskEnterBtn[6] against 6. After the sixth claim GetTaskIndex is 6 and the sprite is reapplied every frame. After the bonus claim it is -100 and the check stays quiet, exactly as now.

Some concrete values. Suppose EndAnswerIndex is 49 on entry. The old code loads nothing for button 1. The new loop finds 49 < 50 and 49 >= 0, so it also loads nothing and the button keeps its sprite. At 50 both versions load "Load/立即领取" on button 1. At -100, left by a claim in GetBtn, both load "Load/已完成". Now take AnswerOneIndex of 0 after a reset. The old check > 0 fails and so does < 0, and the new check 0 >= 1 fails and 0 < 0 fails. Button 0 keeps the to-do sprite the reset just loaded in both versions.

A test should pin down the full sprite mapping for each of the seven entries at threshold minus one, at the threshold and at -100. Run it once on a fresh entry, and once after a date reset, where every button must end on the to-do sprite and every counter must read 0. A frame test at GetTaskIndex 6 versus 5 should show the bonus button switching to the claim sprite only at 6. One regression to guard against is the table order falling out of step with TaskEnterBtn, so a check that entry i's counter moves button i is worth having.

Nothing a caller can observe changes. The same sprites load under the same conditions, the same counters reset under the same conditions, and the debug logs on entry stay exactly where they are. The sign-in switch and GetBtn are untouched. The benefit is that a threshold or a new daily counter now has one home. The two resets can no longer disagree about which counters they clear.

@@ -34,9 +34,10 @@
     public Text CoinText;
     int BtnIndex;
     /// <summary>
-    /// Task buttons. OnEnter reaches indices 0 to 6 directly, so fewer than seven entries throws
-    /// IndexOutOfRangeException. Index 6 is the all-tasks bonus, which unlocks when GetTaskIndex
-    /// reaches 6. Start makes GetBtn the click handler of every entry.
+    /// Task buttons, one per DailyTasks entry in the same order. OnEnter reaches indices 0 to 6, so
+    /// fewer than seven entries throws IndexOutOfRangeException. Index 6 is the all-tasks bonus,
+    /// which unlocks when GetTaskIndex reaches 6. Start makes GetBtn the click handler of every
+    /// entry.
     /// </summary>
     public Button[] TaskEnterBtn;
     /// <summary>
@@ -50,6 +51,39 @@
     /// needs at least seven entries.
     /// </summary>
     public Button[] BoxCoin;
+    /// <summary>
+    /// Describes one daily task: how to read and write its counter on MyConstResource and the
+    /// count at which its button becomes claimable. A negative counter always means completed,
+    /// since GetBtn writes -100 after paying the reward.
+    /// </summary>
+    class DailyTask
+    {
+        public Func<int> Get;
+        public Action<int> Set;
+        public int Threshold;
+    }
+    /// <summary>
+    /// The daily tasks in TaskEnterBtn order, so entry i drives button i. The last entry is the
+    /// all-tasks bonus, whose counter GetTaskIndex goes up by one for each claim of the others.
+    /// Both daily resets zero every counter listed here.
+    /// </summary>
+    static readonly DailyTask[] DailyTasks =
+    {
+        // 主线答题: any positive count makes it claimable.
+        new DailyTask { Get = () => MyConstResource.AnswerOneIndex, Set = v => MyConstResource.AnswerOneIndex = v, Threshold = 1 },
+        // 答题夺宝: a value of 49 leaves the button as it was, and 50 makes it claimable.
+        new DailyTask { Get = () => MyConstResource.EndAnswerIndex, Set = v => MyConstResource.EndAnswerIndex = v, Threshold = 50 },
+        // 观看视频: one counted video is enough.
+        new DailyTask { Get = () => MyConstResource.TaskVideoTime, Set = v => MyConstResource.TaskVideoTime = v, Threshold = 1 },
+        // 消耗体力: needs a ConsumeEnergy of at least 10.
+        new DailyTask { Get = () => MyConstResource.ConsumeEnergy, Set = v => MyConstResource.ConsumeEnergy = v, Threshold = 10 },
+        // 小游戏: any positive count makes it claimable.
+        new DailyTask { Get = () => MyConstResource.SmollGameIndex, Set = v => MyConstResource.SmollGameIndex = v, Threshold = 1 },
+        // 摇钱树: needs a GetCoinTreeIndex of at least 5.
+        new DailyTask { Get = () => MyConstResource.GetCoinTreeIndex, Set = v => MyConstResource.GetCoinTreeIndex = v, Threshold = 5 },
+        // All-tasks bonus: six claims of the tasks above.
+        new DailyTask { Get = () => MyConstResource.GetTaskIndex, Set = v => MyConstResource.GetTaskIndex = v, Threshold = 6 },
+    };
     /// <summary>
     /// Re-derives the whole panel from static state on every entry, so it can run any number of
     /// times. Only the slider reference is kept between visits.
@@ -65,20 +99,8 @@
             {
                 // Zeroing the counters also clears any -100 completion marks. In the checks below
                 // every task is then neither claimable nor completed, so it keeps the reset sprite
-                // loaded just after.
-                MyConstResource.GetTaskIndex = 0;
-                MyConstResource.AnswerOneIndex = 0;
-                MyConstResource.EndAnswerIndex = 0;
-                MyConstResource.TaskVideoTime = 0;
-                MyConstResource.ConsumeEnergy = 0;
-                MyConstResource.SmollGameIndex = 0;
-                MyConstResource.GetCoinTreeIndex = 0;
-                // Loads "Load/任务去完成" on every task button; GetBtn answers a click on a button with
-                // this sprite name by popping the context.
-                foreach (var item in TaskEnterBtn)
-                {
-                    Global.LoadResource(item.gameObject, "Load/任务去完成");
-                }
+                // that ResetDailyTasks loads.
+                ResetDailyTasks();
             }
         }
         // Logs the six per-task counters on each entry, before any sprite decisions are made.
@@ -94,84 +116,22 @@
             GetComponent<Slider>();
         // Every task uses the same three-state scheme. A counter at or above its threshold loads
         // the claim sprite, and a negative counter (GetBtn writes -100) loads the completed
-        // sprite. Anything in between keeps the sprite already on the button. Here the threshold
-        // is any value above 0: AnswerOneIndex 3 shows claim, -100 shows completed, and 0 leaves
-        // the button unchanged.
-        if (MyConstResource.AnswerOneIndex > 0)
-        {
-            Global.LoadResource(TaskEnterBtn[0].gameObject, "Load/立即领取");
-        }
-        if (MyConstResource.AnswerOneIndex < 0)
-        {
-            Global.LoadResource(TaskEnterBtn[0].gameObject, "Load/已完成");
-        }
-
-
-        // Threshold 50: a value of 49 leaves the button as it was, and 50 makes it claimable.
-        if (MyConstResource.EndAnswerIndex >= 50)
-        {
-            Global.LoadResource(TaskEnterBtn[1].gameObject, "Load/立即领取");
-        }
-        if (MyConstResource.EndAnswerIndex < 0)
-        {
-            Global.LoadResource(TaskEnterBtn[1].gameObject, "Load/已完成");
-        }
-
-
-        // One counted video is enough; the negative branch below is the state that GetBtn's
-        // "Task2" case leaves behind.
-        if (MyConstResource.TaskVideoTime >= 1)
-        {
-            Global.LoadResource(TaskEnterBtn[2].gameObject, "Load/立即领取");
-        }
-        if (MyConstResource.TaskVideoTime < 0)
-        {
-            Global.LoadResource(TaskEnterBtn[2].gameObject, "Load/已完成");
-        }
-
-        // Threshold 10 on ConsumeEnergy, which both daily resets set back to 0.
-        if (MyConstResource.ConsumeEnergy >= 10)
-        {
-            Global.LoadResource(TaskEnterBtn[3].gameObject, "Load/立即领取");
-        }
-        if (MyConstResource.ConsumeEnergy < 0)
-        {
-            Global.LoadResource(TaskEnterBtn[3].gameObject, "Load/已完成");
-        }
-
-
-        // Any positive count makes this task claimable.
-        if (MyConstResource.SmollGameIndex > 0)
-        {
-            Global.LoadResource(TaskEnterBtn[4].gameObject, "Load/立即领取");
-        }
-        if (MyConstResource.SmollGameIndex < 0)
-        {
-            Global.LoadResource(TaskEnterBtn[4].gameObject, "Load/已完成");
-        }
-
-
-        // Needs a GetCoinTreeIndex of at least 5 before the claim sprite appears.
-        if (MyConstResource.GetCoinTreeIndex >= 5)
-        {
-            Global.LoadResource(TaskEnterBtn[5].gameObject, "Load/立即领取");
-        }
-        if (MyConstResource.GetCoinTreeIndex < 0)
-        {
-            Global.LoadResource(TaskEnterBtn[5].gameObject, "Load/已完成");
-        }
-
-        // GetTaskIndex counts claims of the six tasks above, and each GetBtn case from "Task" to
-        // "Task5" adds one. After six claims the bonus button at index 6 becomes claimable, and
-        // Update repeats this check every frame. Claiming the bonus writes -100, which the check
-        // below turns into the completed sprite on the next entry.
-        if (MyConstResource.GetTaskIndex >= 6)
-        {
-            Global.LoadResource(TaskEnterBtn[6].gameObject, "Load/立即领取");
-        }
-        if (MyConstResource.GetTaskIndex < 0)
-        {
-            Global.LoadResource(TaskEnterBtn[6].gameObject, "Load/已完成");
+        // sprite. Anything in between keeps the sprite already on the button. For example, with
+        // the first task's threshold of 1, AnswerOneIndex 3 shows claim, -100 shows completed,
+        // and 0 leaves the button unchanged. The last entry is the bonus button at index 6: each
+        // GetBtn case from "Task" to "Task5" adds one to GetTaskIndex, Update repeats the bonus
+        // check every frame, and claiming the bonus writes -100, shown as completed next entry.
+        for (int i = 0; i < DailyTasks.Length; i++)
+        {
+            int count = DailyTasks[i].Get();
+            if (count >= DailyTasks[i].Threshold)
+            {
+                Global.LoadResource(TaskEnterBtn[i].gameObject, "Load/立即领取");
+            }
+            if (count < 0)
+            {
+                Global.LoadResource(TaskEnterBtn[i].gameObject, "Load/已完成");
+            }
         }
 
 
@@ -596,6 +556,24 @@
     public override void OnExit(BaseContext context)
     {
         transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// The daily reset shared by OnEnter and Update. It zeroes every counter in DailyTasks, which
+    /// includes GetTaskIndex and clears any -100 completion marks, then loads "Load/任务去完成" on
+    /// every task button; GetBtn answers a click on a button with that sprite name by popping the
+    /// context. Sign-in counters and coins are left alone.
+    /// </summary>
+    void ResetDailyTasks()
+    {
+        foreach (var task in DailyTasks)
+        {
+            task.Set(0);
+        }
+        foreach (var item in TaskEnterBtn)
+        {
+            Global.LoadResource(item.gameObject, "Load/任务去完成");
+        }
     }
 
     /// <summary>
@@ -756,9 +734,10 @@
     {
         // Repeated each frame so the bonus button turns claimable as soon as GetBtn records the
         // sixth claim, without re-entering the view.
-        if (MyConstResource.GetTaskIndex >= 6)
-        {
-            Global.LoadResource(TaskEnterBtn[6].gameObject, "Load/立即领取");
+        int bonusIndex = DailyTasks.Length - 1;
+        if (DailyTasks[bonusIndex].Get() >= DailyTasks[bonusIndex].Threshold)
+        {
+            Global.LoadResource(TaskEnterBtn[bonusIndex].gameObject, "Load/立即领取");
         }
         SignTimeIndex.text = "已连续签到" + MyConstResource.SignNumber + "天";
         CoinText.text = MyConstResource.UserCoin.ToString();
@@ -773,17 +752,7 @@
             {
                 if (System.DateTime.Now.Second == 0)
                 {
-                    MyConstResource.GetTaskIndex = 0;
-                    MyConstResource.AnswerOneIndex = 0;
-                    MyConstResource.EndAnswerIndex = 0;
-                    MyConstResource.TaskVideoTime = 0;
-                    MyConstResource.ConsumeEnergy = 0;
-                    MyConstResource.SmollGameIndex = 0;
-                    MyConstResource.GetCoinTreeIndex = 0;
-                    foreach (var item in TaskEnterBtn)
-                    {
-                        Global.LoadResource(item.gameObject, "Load/任务去完成");
-                    }
+                    ResetDailyTasks();
                 }
             }
         }
